The score and reward count-up on the success window does not always settle on the real values. When the money reward rounds down to zero, for example a score of 1 with a multiplier of 0.5, the money label is never written and keeps whatever text the window was built with. A score of zero behaves the same way. A negative scaled score is never reached at all: the score counts upward forever and the money never starts. The labels should always end on the exact score and money totals, zero and negative included.

The window computes two totals in Start, lastScore from the game score scaled by heroAddScore and lastMoney from lastScore times Global.Moneyamend, truncated to an int. The count-up then runs from Update through UpdateGameResult. It first raises showScore toward lastScore and writes SroceLabel after each step. Once the score has settled it resets the tick values and does the same for showMoney and MoneyLabel. UpdateShowScore and UpdateShowMoney share one digit-by-digit scheme. While the shown value and the target agree modulo modValue, the tick widens tenfold. Otherwise addValue is added to the shown value.

The first weakness is that a label is only written inside the else branch, after a step has been taken. If a total is already equal to its starting value of zero, the equality check succeeds on the very first tick, the end flag is set, and the label text is never touched. Take the example from the comment in Start with a multiplier of 0.5 and a scaled score of 1: lastMoney becomes (int)0.5, which is 0. The score counts from 0 to 1 and SroceLabel shows "1". On the first money tick showMoney == lastMoney is already true, bShowMoneyEnd is set, and MoneyLabel keeps whatever text the prefab carries. A scaled score of zero does the same to SroceLabel. The player is shown a number that is not the reward they get.

The second weakness is the sign. lastScore is the score times 1 plus heroAddScore over 100. If heroAddScore is ever below -100, or the raw score is negative, the total is negative. In C# the remainder of a negative number is negative or zero, so for a target of -25 the check compares showScore % 10 against -5. showScore starts at 0 and only ever has addValue added to it, so its remainder cycles through 0 to 9 and never equals -5. The score therefore climbs by one every tick with no end, bShowScoreEnd is never set, and the money count-up never begins.

A third, smaller point is that bShowEnd is declared and checked at the top of UpdateGameResult, but nothing in the count-up ever sets it. When the money has settled, every later frame still walks down to the money branch and finds nothing to do. This is not visible to the player, but setting it as soon as both values are final is what the flag plainly exists for. It keeps the end state explicit.

For the zero case I want the labels to start on the value the count-up starts from. Start already knows showScore and showMoney begin at zero, so right after lastMoney is computed I set both back to zero explicitly and write them into SroceLabel and MoneyLabel. A zero total is then shown correctly without any tick at all. A non-zero total starts from "0" and counts up from there, which is what the count-up implies anyway. I prefer this to special-casing zero inside UpdateGameResult. Special-casing would need a label write in both end branches, and it would still leave the labels blank or stale for the frames before the first tick, since the tick only fires on some frames.

For the sign I considered keeping the two step functions and adding a negative branch to each. They are identical apart from the fields they touch, though, so I fold the step into one helper that takes the shown value and the target and returns the new shown value. It works on magnitudes. It takes the sign of the target, multiplies both values by it, runs the existing comparison and increment on the non-negative magnitudes, and multiplies the result back by the sign. The widening still goes through UpdateTickValue, so modValue and addValue keep their meaning, and ResetTickValue between score and money is untouched. UpdateShowScore and UpdateShowMoney remain as the entry points UpdateGameResult calls. Each becomes a single assignment through the helper.

With the new lines a target of -25 runs like this. The sign is -1 and the magnitude is 25. showScore goes -1, -2, -3, -4, -5. At that point 5 % 10 equals 25 % 10, so the tick widens to modValue 100 and addValue 10. Then showScore goes -15 and -25, the next comparison widens once more, and the following tick finds showScore == lastScore and ends the score. For a positive target nothing changes: the sign is 1, the multiplications are no-ops, and 250 still counts in 5 steps of 10 and 2 steps of 100 exactly as today. The helper never overshoots, because the shown magnitude only grows by one digit position at a time and stops when that digit matches.

Setting bShowEnd sits inside the money branch, next to bShowMoneyEnd = true. Because the money branch is only reached after the score has settled, both values are then final and the flag is correct. The early return at the top of UpdateGameResult then skips all later work.

Several things stay deliberately untouched. OnBackBtn still credits the full lastMoney whatever the count-up has reached, as its comment says. A negative lastMoney would still be added to the saved money as it is today. That is a reward question, not a display question, and it is out of scope here. The speed-up in OnOpenBtn is unaffected because it only changes how often a tick fires.

The comment above the score step mentions the LoserWindow count-up. I keep the reference, since the scheme is still the same digit-by-digit one, but I reword it so it no longer reads as a plain copy and notes that it now runs on magnitudes. The new helper gets a short comment explaining what it returns and the sign handling.

A test should pin down four cases. First, a zero money total leaves MoneyLabel reading "0" after the count-up. Second, a zero score leaves SroceLabel reading "0". Third, a negative total such as -25 settles exactly on -25 in a bounded number of ticks and then lets the money count-up run. Fourth, a positive total such as 250 still passes through 10, 20, 30, 40, 50, 150, 250, just as before. It is also worth checking that bShowEnd is true once both labels show their final values.

@@ -46,6 +46,12 @@
 		// Money reward is the scaled score times Global.Moneyamend, truncated. For example, 250 *
 		// 0.5 gives 125.
 		lastMoney = (int)(lastScore * Global.Moneyamend);
+		// Both labels start from zero. A total of zero is final at once and the count-up never
+		// writes it, so it is shown here.
+		showScore = 0;
+		showMoney = 0;
+		this.SroceLabel.text = showScore.ToString();
+		this.MoneyLabel.text = showMoney.ToString();
 	}
 
 
@@ -127,6 +133,8 @@
 		} else if (!bShowMoneyEnd) {
 			if (showMoney == lastMoney) {
 				bShowMoneyEnd = true;
+				// Score and money have both settled, so later frames skip the count-up.
+				bShowEnd = true;
 			} else {
 				UpdateShowMoney();
 				this.MoneyLabel.text = showMoney.ToString();
@@ -148,21 +156,28 @@
 	
 	void UpdateShowScore()
 	{
-		// Same digit-by-digit count-up as the score in LoserWindow.
-		if (showScore % modValue == lastScore % modValue) {
+		// The digit-by-digit count-up used for the score in LoserWindow, run on the magnitude so
+		// a negative total is reached as well.
+		showScore = StepTowards(showScore, lastScore);
+	}
+	
+	void UpdateShowMoney()
+	{
+		showMoney = StepTowards(showMoney, lastMoney);
+	}
+
+	// Returns shown moved one tick toward target. The digits are compared on the magnitudes,
+	// because the remainder of a negative target never matches that of a count from zero.
+	int StepTowards(int shown, int target)
+	{
+		int sign = target < 0 ? -1 : 1;
+		int shownAbs = shown * sign;
+		int targetAbs = target * sign;
+		if (shownAbs % modValue == targetAbs % modValue) {
 			UpdateTickValue();
-		} else {
-			showScore += addValue;
-		}
-	}
-	
-	void UpdateShowMoney()
-	{
-		if (showMoney % modValue == lastMoney % modValue) {
-			UpdateTickValue();
-		} else {
-			showMoney += addValue;
-		}
+			return shown;
+		}
+		return (shownAbs + addValue) * sign;
 	}
 
 
